Every ElementGroup hands out the same child list, so a child added to one matrix cell appears under every other cell, and nobody is told: CollectionChanging, CollectionChanged and Updated stay silent. Each cell should own its children. Any change to them should be announced by CollectionChanging beforehand, then CollectionChanged and Updated afterwards, with the two collection events carrying the children concerned. Calls that alter nothing should stay quiet, and changing the children from inside a CollectionChanging listener should be refused with an InvalidOperationException. Construction, the type of Children and the fixed Depth must stay as they are.

The children field is static, and the comment above it says so plainly: every ElementGroup returns the same list from Children and ifsk. The other fields beside it, layout, metrics and items, are all per instance. So a cell has its own layout, its own parent position and its own tools, yet shares its children with every other cell in the process. For a type whose header describes one cell at a given row and column, that is the odd one out.

The second half of the problem is the events. CollectionChanging and CollectionChanged are declared with a sender and a collection of IItemMirror, which only makes sense if a group reports changes to its children. I find nothing that raises them, and a plain generic List has no way to tell its owner that something was added. Updated is in the same position, although the header says qekf adds to and removes from it, so a subscriber through the interface waits for a call that never comes.

Take two cells, a at row 0 and column 0, and b at row 0 and column 1, and a child x. Today a.Children.Add(x) leaves a.Children.Count at 1 and b.Children.Count at 1 as well, because both are one list, and no listener hears anything. What I want is a count of 1 for a and 0 for b, with a raising CollectionChanging while its count is still 0, then CollectionChanged and Updated once it is 1.

Dropping the static keyword alone would cure the sharing, but it would leave the events dead. The opposite extreme, adding dedicated add and remove methods on the group that raise them, would leave Children as a side door that bypasses the notification. Children is already typed as a collection that callers can add to, so the notification has to live in the collection itself.

ObservableCollection is the obvious library candidate, but it reports only after the fact, and its event has a different shape. CollectionChanging needs a hook before the change. Collection from System.Collections.ObjectModel fits better: every mutation goes through four protected methods, InsertItem, SetItem, RemoveItem and ClearItems. A small private nested class overriding those four covers each route in, and Children can keep its ICollection type.

The event signatures do not say what the second argument should be. I could pass the whole collection, but the sender already exposes that, so it would add nothing. Passing the children concerned is more useful: the one arriving for an add, the one leaving for a remove, all of them for a clear, and both the old and the new one for a replacement. Both events of one change get the same array, so a listener can pair them. I write this down on the declarations, since the names alone leave it open.

The four overrides should not each repeat the ordering, so one method on the group takes the affected children and the change as a delegate. It raises CollectionChanging, runs the change, and then raises CollectionChanged and Updated. Updated comes last because a listener there probably wants to look at the finished state and does not care which child moved.

Re-entrancy needs a decision. An insert carries an index computed before CollectionChanging fires. If a listener removed a child at that moment, an append at index 2 could meet a list of one element and fail with a confusing range error, or a removal could take out the wrong child. I prefer to refuse such nested changes with an InvalidOperationException that says why. The flag is lowered in a finally block, so a listener that throws does not leave the group locked, and because the change has not run yet the children stay as they were. Once CollectionChanged fires, the flag is down again and further changes are allowed.

Calls that change nothing should not produce noise. Collection only calls RemoveItem when it has found the item, so removing an absent child returns false and raises nothing. Clear always reaches ClearItems, even on an empty collection, so there I return early when the count is 0. With x and y present, a clear today empties the list for every cell in silence; afterwards it raises CollectionChanging once with both children, empties only that cell, and raises CollectionChanged once with the same two.

The collection has to know its owner, and a field initialiser cannot refer to this, so it is created in the constructor, ahead of the tool. The constructor keeps its parameters. The grid that builds these groups passes the matrix, a row, the current column count, the selection and the options, and stores the results in nested lists of ElementGroup, so it goes on working untouched. Each cell now costs one small collection object, which is negligible next to the layout, the position and the tool list it already allocates.

There are two compatibility points. Code that relied on a child added to one cell showing up in all of them would notice the difference, but that is precisely the behaviour being removed, and I think it unlikely that anything wants it. Code that cast Children down to List would break too, because the runtime type is now different; a cast to IList still works, which is why I handle replacement as well. A quick search for such casts is worth doing before merging.

Several comments have to follow. The one on the static list becomes false and goes away, with the new ownership described on Children instead. The header gains a sentence about the announcements. Depth deserves a word too: its comment says it always reads 1, and now that a cell can really have children of its own, someone might expect the value to grow. It does not, and I say so there and leave the property alone.

Tests should pin down the isolation of two cells first, then the order of the three events for an add, checking the count inside each handler. After that come the affected children for a remove, a clear of two and a replacement, and silence for a clear of an empty cell and for removing an absent child. The last case is a CollectionChanging listener that tries to add a child: it should get the InvalidOperationException, the count should be unchanged, and a later add with that listener detached should succeed.

@@ -3,8 +3,11 @@
  * given row and column and exposes a layout, parent position and child collection through
  * IItemMirror. The explicit interface members forward to the public properties, with Surface and
  * Key both returning the same layout object and qekf adding to or removing from Updated.
+ * Every group owns its children and announces each change to them through CollectionChanging,
+ * CollectionChanged and Updated.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LineArrayPlugin
 {
@@ -24,23 +27,26 @@
             remove { Updated -= value; }
         }
 
-        /// <summary>
-        /// The children list is static, so every ElementGroup returns the same list from Children
-        /// and ifsk; this class itself never adds to it.
-        /// </summary>
-        private static readonly List<IItemMirror> children = new List<IItemMirror>();
+        private readonly ChildCollection children;
+        private bool changing;
         private readonly FrameInfo layout = new FrameInfo();
         private readonly ParentPosition metrics = new ParentPosition();
         private readonly List<ITool> items = new List<ITool>();
 
         public ElementGroup(SoundSourceInputMatrix matrix, int row, int column, MatrixSelection selection, ElementOptions options)
         {
+            children = new ChildCollection(this);
+
             // Each group holds exactly one tool, the input cell for its row and column, sharing
             // the selection and options passed in.
             ITool item = new MatrixCellInput(matrix, row, column, selection, options);
             items.Add(item);
         }
 
+        /// <summary>
+        /// The children of this group alone. It starts out empty, and adding, removing, replacing
+        /// or clearing raises the collection events and Updated.
+        /// </summary>
         public ICollection<IItemMirror> Children
         {
             get
@@ -89,7 +95,7 @@
         }
 
         /// <summary>
-        /// Depth always reads 1 and assignments to it are ignored.
+        /// Depth always reads 1, whatever Children holds, and assignments to it are ignored.
         /// </summary>
         public int Depth
         {
@@ -103,10 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised before Children changes, with this group and the children being added or removed.
+        /// </summary>
         public event System.Action<IItemMirror, ICollection<IItemMirror>> CollectionChanging;
 
+        /// <summary>
+        /// Raised after Children has changed, with the same arguments as CollectionChanging.
+        /// </summary>
         public event System.Action<IItemMirror, ICollection<IItemMirror>> CollectionChanged;
 
+        /// <summary>
+        /// Raised after CollectionChanged, once for each change to Children.
+        /// </summary>
         public event System.Action<IItemMirror> Updated;
 
         public event System.Action<IItemMirror> Refreshed;
@@ -116,5 +131,71 @@
         public event System.Action<IItemMirror> Invalidated;
 
         public event System.Action<IItemMirror> Reset;
+
+        /// <summary>
+        /// Runs one change to the children between its events. Listeners of CollectionChanging may
+        /// not change the children, since the pending change relies on their present order.
+        /// </summary>
+        private void ChangeChildren(IItemMirror[] affected, System.Action change)
+        {
+            if (changing)
+            {
+                throw new System.InvalidOperationException("Children cannot be changed while CollectionChanging is being raised.");
+            }
+
+            changing = true;
+            try
+            {
+                CollectionChanging?.Invoke(this, affected);
+            }
+            finally
+            {
+                changing = false;
+            }
+
+            change();
+            CollectionChanged?.Invoke(this, affected);
+            Updated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Routes every change of the list through ChangeChildren of the owning group.
+        /// </summary>
+        private class ChildCollection : Collection<IItemMirror>
+        {
+            private readonly ElementGroup owner;
+
+            public ChildCollection(ElementGroup owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, IItemMirror item)
+            {
+                owner.ChangeChildren(new[] { item }, () => base.InsertItem(index, item));
+            }
+
+            protected override void SetItem(int index, IItemMirror item)
+            {
+                owner.ChangeChildren(new[] { this[index], item }, () => base.SetItem(index, item));
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                owner.ChangeChildren(new[] { this[index] }, () => base.RemoveItem(index));
+            }
+
+            protected override void ClearItems()
+            {
+                if (Count == 0)
+                {
+                    return;
+                }
+
+                IItemMirror[] removed = new IItemMirror[Count];
+                CopyTo(removed, 0);
+                owner.ChangeChildren(removed, () => base.ClearItems());
+            }
+        }
     }
 }
